A FastGanttImageList that owns its images can dispose one it still hands out. Passing AddOrReplaceImage the image already stored under that key leaves a disposed image in the list. Replacing one key kills an image another key shares, and Clear can dispose the current MissingImage if it was stored too. An owned image should live until its last key lets go, and MissingImage should survive replacing and clearing. Callers also need to drop a single image, or move it to another unused key without disposing it; today they can only empty the whole list. Disposing the list should work as before.

The weak point is how AddOrReplaceImage treats an owned image. When the key exists and ShouldDisposeImages is set, it disposes whatever is stored under the key, removes the key and then adds the new image. It never asks whether the old image is still needed. That is right only if every image sits under exactly one key and the incoming image is always a different object, and nothing in the class enforces either.

The simplest failure is storing the same image twice. Take an owning list with img under "a" and call AddOrReplaceImage("a", img). Today the key is found, the stored value is not null, img is disposed, the key is removed, and img goes back in. From then on the list returns a dead image for "a", and the failure only shows up later, when something tries to draw it. What I want is for that call to change nothing at all.

The second failure needs two keys. With img under both "a" and "b", replacing "a" by other disposes img although "b" still refers to it. AddImage accepts this arrangement without complaint, since it only checks whether the key is taken. Registering one picture under two names is a natural use too: the notification renderer registers a debug picture under both "Debug" and "LogMessageNotification:Debug", though those may well be separate objects.

The third is the placeholder. Because an unknown key answers with MissingImage, code that copies a picture from one key to another can store the placeholder without noticing. Clear then disposes every stored value, placeholder included, and the list goes on handing out a disposed MissingImage for every unknown key. Replacing that entry does the same damage.

All three share one cause: the decision to dispose is taken before the dictionary changes and looks only at the entry being dropped. So I turn the order round. Each operation updates the dictionary first and then passes the image it let go of to one private helper, ReleaseImage. The helper does nothing if the list does not own its images, if the image is null, or if it is the current MissingImage. It also does nothing if the dictionary still contains the image. Otherwise it disposes it.

Running the examples through that: for AddOrReplaceImage("a", img) with img already there, the old value is img, the assignment stores img again, the containment check finds it and it stays alive. For "a" and "b" sharing img, replacing "a" with other leaves img under "b", so it survives; replacing or removing "b" afterwards finds no holder and disposes it. An image under a single key is still disposed as soon as it is replaced, as happens now.

I considered keeping a count of keys per image, which would avoid the scan in ContainsValue. But m_Images is protected, so a derived class could change it directly and leave such a count wrong, and a wrong count means either a leak or another premature disposal. Asking the dictionary itself cannot drift. The scan costs time in proportion to the number of entries, but only when an owning list lets an image go, never on a lookup, and a list of small icons should not notice it. ContainsValue compares with the default comparer, which for Image means the same object, exactly the question to ask.

Clear needs a little care. It has to collect the values before emptying the dictionary, since they cannot be reached afterwards. It then empties the dictionary and releases each distinct image. With no entries left, the containment check always passes, so every owned image except the placeholder goes. Using Distinct means a shared image is disposed once instead of relying on a second Dispose being harmless. Null values, which AddImage lets through, are simply skipped by the helper.

Once that rule exists, taking out one image is easy and safe, and it is a real gap: the only removal in this class today is the Remove hidden inside AddOrReplaceImage, plus Clear for everything. RemoveImage returns whether the key was there and releases the image by the same rule. I let a null key throw from the dictionary, as ContainsKey does, rather than reuse the class's own TryGetValue. That method rejects an empty name, yet AddImage can store an image under an empty key, and such an entry ought to be removable.

Moving an image is more than removing and adding from outside, because in an owning list the removal would dispose the very image the caller wants to keep. RenameImage therefore moves the entry directly and never reaches the helper. It refuses a null or empty new key, matching what AddOrReplaceImage ignores, and it refuses a key already in use, because silently overwriting another picture would be a surprising result for a rename. A refusal returns false and leaves the list as it was. Renaming a key to itself counts as an occupied key and also returns false.

The ownership flag must be read at the moment an image is let go, not recorded when it is added. ShouldDisposeImages is a settable property, and the notification renderer sets it to true after constructing its list, so fixing ownership per image at add time could change what existing code gets. The helper reads the property on each call, which keeps today's timing.

The exemption for MissingImage has a price worth writing down. If a caller points MissingImage at an image that was stored in an owning list, then clears the list and later sets a different placeholder, nothing in the list will dispose the first one. I prefer that to handing out a dead placeholder, and the comment on the property says the caller takes over such an image. I leave the list's own disposal alone: at that point the list is finished, so sparing a stored placeholder would only leak it.

Existing callers should see no difference in ordinary use. The settings controller builds its list as owning, and the database loader clears that list and refills it through AddOrReplaceImage; distinct images under distinct keys are still disposed on Clear and stored just as before. AddImage keeps its rule that the first image wins and a rejected duplicate is left untouched, so only its comment grows to say that sharing is allowed. The file's opening comment has to change as well, because its flat statement about what gets disposed would no longer be accurate.

Tests should use small bitmaps and check whether each is still usable, for example by reading its Width, which throws on a disposed image. They should pin the repeated image under one key, the shared image across a replacement and then its last removal, and a stored placeholder surviving Clear. Beyond those, a non-owning list must dispose nothing on removal, a rename must keep the same object alive under the new key, and a rename onto an occupied key must return false with both entries intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps images in a dictionary keyed by string and returns a shared MissingImage placeholder for
  * unknown keys. ShouldDisposeImages decides whether the list owns its images. When it is set,
- * Clear, AddOrReplaceImage and disposal of the list dispose the stored images. When it is clear,
- * the images stay the caller's responsibility.
+ * Clear, AddOrReplaceImage, RemoveImage and disposal of the list dispose the stored images. An
+ * image stored under several keys is kept until the last of them lets go of it, and the current
+ * MissingImage is spared by everything but disposal of the list. When ShouldDisposeImages is
+ * clear, the images stay the caller's responsibility.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +15,21 @@
 {
     public class FastGanttImageList : DisposableObject
     {
+        /// <summary>
+        /// Read whenever an image leaves the list, not when it is added, so a change also applies
+        /// to the images already stored.
+        /// </summary>
         public bool ShouldDisposeImages { get; set; }
         /// <summary>
         /// Fixed at 16 by 16 and built anew on each read. Nothing here resizes or checks added
         /// images against it.
         /// </summary>
         public Size ImageSize => new Size(16, 16);
+        /// <summary>
+        /// If this image is also stored under a key, replacing, removing or clearing does not
+        /// dispose it, because unknown keys still need it. The caller takes over such an image when
+        /// setting another placeholder.
+        /// </summary>
         public Image MissingImage { get; set; }
         public Image this[string key] => GetImage(key); 
         /// <summary>
@@ -54,18 +65,33 @@
 
         public void Clear()
         {
-            if (ShouldDisposeImages)
-            {
-                // Disposal must come before Clear, because afterwards the values can no longer be
-                // reached.
-                m_Images.Values.DisposeListObjects();
-            }
+            // The images must be collected before Clear, because afterwards the values can no longer
+            // be reached. An image stored under several keys is released only once.
+            var images = m_Images.Values.Distinct().ToList();
             m_Images.Clear();
+            foreach (var image in images)
+            {
+                ReleaseImage(image);
+            }
         }
 
         public bool ContainsKey(string key)
         {
             return m_Images.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown key. An owned image is disposed unless another key still
+        /// holds it. A null key throws from the dictionary.
+        /// </summary>
+        public bool RemoveImage(string key)
+        {
+            Image image;
+            if (!m_Images.TryGetValue(key, out image)) return false;
+
+            m_Images.Remove(key);
+            ReleaseImage(image);
+            return true;
         }
 
         public bool TryGetValue(string name, out Image image)
@@ -82,7 +108,7 @@
 
         /// <summary>
         /// The first image added under a key wins. A later duplicate is ignored and neither stored
-        /// nor disposed.
+        /// nor disposed. The same image may be added under several keys.
         /// </summary>
         public void AddImage(string key, Image image)
         {
@@ -96,17 +122,13 @@
             // A null or empty key, or a null image, is ignored without error.
             if (key.IsNullOrEmpty() || image == null) return;
 
-            if (m_Images.ContainsKey(key))
-            {
-                // The replaced image is disposed only when ShouldDisposeImages is set, so
-                // callers must then not use it afterwards.
-                if (ShouldDisposeImages && m_Images[key] != null)
-                {
-                    m_Images[key].Dispose();
-                }
-                m_Images.Remove(key);
-            }
-            m_Images.Add(key, image);
+            Image replaced;
+            m_Images.TryGetValue(key, out replaced);
+            m_Images[key] = image;
+            // The replaced image is released only after the new one is stored, so storing the same
+            // image again keeps it alive. Otherwise an owned image may be disposed here, and
+            // callers must then not use it afterwards.
+            ReleaseImage(replaced);
         }
 
         /// <summary>
@@ -123,6 +145,22 @@
         }
 
         /// <summary>
+        /// Moves an image to another key without disposing it. Returns false and changes nothing
+        /// when the old key is unknown, or when the new key is null, empty or already in use.
+        /// </summary>
+        public bool RenameImage(string oldKey, string newKey)
+        {
+            if (newKey.IsNullOrEmpty() || m_Images.ContainsKey(newKey)) return false;
+
+            Image image;
+            if (!m_Images.TryGetValue(oldKey, out image)) return false;
+
+            m_Images.Remove(oldKey);
+            m_Images.Add(newKey, image);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the keys in the dictionary's enumeration order, so each call costs time in
         /// proportion to index. An index past the end returns null. A negative index skips nothing
         /// and returns the first key.
@@ -133,6 +171,20 @@
         }
 
         /// <summary>
+        /// Disposes an image that a key has let go of, if the list owns it and no longer needs it.
+        /// Must be called after the dictionary has been updated.
+        /// </summary>
+        private void ReleaseImage(Image image)
+        {
+            if (!ShouldDisposeImages || image == null || image == MissingImage) return;
+            // The dictionary is searched instead of keeping a count per image, because derived
+            // classes can change m_Images directly.
+            if (m_Images.ContainsValue(image)) return;
+
+            image.Dispose();
+        }
+
+        /// <summary>
         /// Only owned images are disposed here. The null check covers a list whose constructor
         /// never completed.
         /// </summary>
